A keyframe whose basic data is damaged is accepted without complaint today. A type, interpolation style or point type outside the known values, or a time that is not a finite number, should be refused with an error that says which value is wrong and which keyframe it belongs to. This should hold when a keyframe is loaded, created in code or given a new time. An unreadable planet name, a missing object or an object that is not a planet should likewise produce an error identifying the keyframe. Valid keyframes and the saved format must not change.

The loading constructor turns three integers into enums with plain casts. A C# cast from int to an enum never fails, so a stored interpolation style of 42 becomes an InterpolationStyle with no name, and the constructor carries on. Whatever later switches on the style has to cope with it, far away from the text that caused it. The person looking at a broken shot gets no hint that one number in the saved data is wrong.

The time has the same weakness in a different form. The setter stores any double, and so does the constructor that takes a time stamp. NaN matters most, because CompareTo orders keyframes by mdTime, and double.CompareTo places NaN before every number. A keyframe with a NaN time therefore sorts to the front of its list and probably spoils any interpolation that uses it. Infinity sorts in a sensible place, but the distance to a neighbouring keyframe is no longer a usable number.

The planet helpers do fail, but poorly. getPlanetFromString lets the exception from Enum.Parse escape, which at best mentions the text and never the keyframe. getEnumFromPlanetAsString has a comment admitting that a non-planet gives an InvalidCastException and a null gives a NullReferenceException. KFFov and KFLookAt use that helper while building their data strings, so a null target there surfaces as a bare null reference with nothing to say which keyframe lacks one.

What all these cases lack is context: the kind of keyframe, its shot and its time. The base class holds all three, so I want one private description, of the form "Position keyframe (shot 3, time 12.5)", used in every message. I do not reuse ToString for this. KFPosition and KFLookAt override it, and calling an override while a base constructor is still running could touch fields the subclass has not filled in yet.

In the loading constructor I read all eight values first and check afterwards. Checking each value as it arrives would be slightly shorter, but the shot index is read near the end, so an early failure could not name the shot. Reading everything also leaves the DataString just past the common fields, as happens today. If a record is shifted by a field, the shot and time in the message may themselves be wrong, but the offending value is still reported.

Take a record with type 1, interpolation style 42, point type 1, time 12.5 and shot 3. At present it loads quietly with an unnamed style. With the check it throws a FormatException reading "Cannot load the Position keyframe (shot 3, time 12.5): interpolation style 42 is outside the range 0 to 10." The same record with style 8 is Quintic and passes exactly as before.

The alternative to throwing is to substitute a default such as Step or Linear. I reject that because it would hide the damage, and the next save would write the guess over the original value. The cost of throwing is that a saved file holding an undefined number, which loads today with undefined behaviour, now stops at that keyframe. I consider that the purpose of the change. How the loading code reacts to the exception still has to be checked.

The limits come from the enums themselves. For Type, NumberOfTypes is a count rather than a kind, so it is the exclusive bound and is refused, while NoType stays acceptable because it is the declared default. For the other two enums I compare against their last members, Slease and End. That makes the position of those members significant, so each gets a short comment for whoever extends the enum.

I choose comparisons over Enum.IsDefined because the second constructor may run often. FlyToPositionEvaluator builds a KFPosition directly, probably as part of a camera flight, and Enum.IsDefined boxes its argument and uses reflection. Plain comparisons allocate nothing on the good path, and the message text is only built once something is wrong.

The second constructor applies the same rule, but throws ArgumentException because there the fault lies with the calling code rather than with stored text. If only loading were strict, code could build a keyframe, save it, and find that it cannot be read back. The check sits right after the time is stored. The shot index has not been assigned at that point, but it is zero by default, which is also the value the constructor goes on to give it.

For the time setter, the check comes before the assignment, so a refused value leaves the old time in place. Setting NaN on a Position keyframe in shot 3 at 12.5 currently succeeds. Afterwards it throws ArgumentOutOfRangeException with "Cannot move the Position keyframe (shot 3, time 12.5): time NaN is not a finite number." and the time remains 12.5. Negative times, zero and very large finite times still go through, since nothing here says they are wrong.

In getPlanetFromString I keep ArgumentException, the type Enum.Parse already uses for an unknown name, and attach the original as the inner exception. A null name gives ArgumentNullException today and becomes a plain ArgumentException with the same context. Only the parse is wrapped, so a failure inside GetPlanet is not mislabelled as a bad name. Enum.Parse also accepts numeric text, and I leave that alone, because a planet may conceivably be stored that way.

In getEnumFromPlanetAsString a non-planet still throws InvalidCastException, now naming the actual class. A null now throws ArgumentNullException instead of NullReferenceException, which is a visible difference but an honest one. I test null with ReferenceEquals rather than ==, because a Unity object can compare equal to null after it is destroyed while its managed fields are still readable. If these objects are Unity objects, which seems likely, a destroyed planet then still yields its name as it does now.

Tests should pin the edges: styles 0 and 10 load while -1 and 11 fail, types 0 and 7 load while 8 fails, and point type 2 loads while 3 fails. NaN and both infinities should be refused by both constructors and the setter, with the old time kept in the latter case. A bad planet name should produce a message containing the name and the shot, with the inner exception set. Finally, a round trip of a valid keyframe should give the same data string as before. Messages use the invariant culture, so the expected texts hold on any machine.

@@ -22,6 +22,7 @@
 			Quintic,
 			Slerp,      //For rotations, linearly interpolate but using slerp instead of lerp.
 			Slease      //For rotations, linearly interpolate but using slerp|ease instead of lerp|ease.
+						//Slease is the upper limit in FindHeaderProblem. Update it there when adding a style.
 		};
 		
 		public enum PointType
@@ -29,6 +30,7 @@
 			Start,		//Typically the first point of a Keyframe spline. It has a tangent at the beginning, but not at the ending.
 			Middle,		//A point for spline calculations with a tangent point at both the beginning and end.
 			End			//The end of a spline. This point is tangent only on the beginning tangent point.
+						//End is the upper limit in FindHeaderProblem. Update it there when adding a point type.
 		};
 		
 		/// <summary>
@@ -76,6 +78,8 @@
 			meType = (Type)data.GetInt();
 			meInterpolationStyle = (InterpolationStyle)data.GetInt();
 			mePointType = (PointType)data.GetInt();
+			// The casts above accept any number. The values are checked once all eight are read, so
+			// that an error can also name the shot and the time.
 			mdTime = data.GetDouble();
 			// The offset is read as a float Vector3, so double precision is lost on reload even
 			// though it is saved with the default double formatting.
@@ -83,6 +87,10 @@
 			mvSplineTensionValues = data.GetVector3();
 			miShotIndex = data.GetInt();
 			miGroupIndex = data.GetInt();
+			
+			string problem = FindHeaderProblem();
+			if(problem != null)
+				throw new System.FormatException("Cannot load the " + DescribeKeyFrame() + ": " + problem);
 		}
 		
 		/// <summary>
@@ -101,6 +109,12 @@
 			meInterpolationStyle = interpolationType;
 			mePointType = pointType;
 			mdTime = timeStamp;
+			
+			// The same rule as for loading, so that a keyframe made here can be read back once saved.
+			string problem = FindHeaderProblem();
+			if(problem != null)
+				throw new System.ArgumentException("Cannot create the " + DescribeKeyFrame() + ": " + problem);
+			
 			// The X and Y values of -1 select automatic tension in
 			// PositionManager.CalculateHermitePosition.
 			mvSplineTensionValues = new Vector3(-1.0f, -1.0f, 0.0f);
@@ -150,8 +164,22 @@
 		/// <summary>
 		/// Gets or sets the time. This is the time index at which this keyframe is located within the spline.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The new time is NaN or infinite.</exception>
 		public double time
-		{	get{ return mdTime; }  set{ mdTime = value; }}
+		{
+			get{ return mdTime; }
+			set
+			{
+				// Checked before assigning, so a refused value leaves the old time in place.
+				string problem = FindTimeProblem(value);
+				if(problem != null)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+					                                             "Cannot move the " + DescribeKeyFrame() + ": " + problem);
+				}
+				mdTime = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the shot index for this keyframe.
@@ -195,9 +223,22 @@
 		/// Convert a string into a SelectableObject.
 		/// </summary>
 		/// <param name="planetString">The planet name in text.</param>
+		/// <exception cref="System.ArgumentException">The text cannot be read as a planet name.</exception>
 		protected SelectableObject getPlanetFromString(string planetString)
 		{
-			Names enumName = (Names)System.Enum.Parse(typeof(Names), planetString, true);
+			Names enumName;
+			try
+			{
+				enumName = (Names)System.Enum.Parse(typeof(Names), planetString, true);
+			}
+			catch(System.ArgumentException exception)
+			{
+				throw new System.ArgumentException(string.Format("The {0} refers to \"{1}\", which is not a known planet name.",
+				                                                 DescribeKeyFrame(),
+				                                                 planetString),
+				                                   "planetString",
+				                                   exception);
+			}
 			return Planets.Planets.GetPlanet(enumName);
 		}
 		
@@ -206,11 +247,25 @@
 		/// </summary>
 		/// <returns>The enum from planet as string.</returns>
 		/// <param name="selectableObject">Selectable object.</param>
+		/// <exception cref="System.ArgumentNullException">There is no object.</exception>
+		/// <exception cref="System.InvalidCastException">The object is not a Planet.</exception>
 		protected string getEnumFromPlanetAsString(SelectableObject selectableObject)
 		{
-			// This is a direct cast: any SelectableObject that is not a Planet throws
-			// InvalidCastException, and a null argument throws NullReferenceException.
-			Planet planet = (Planet)selectableObject;
+			// ReferenceEquals only catches a real null. An overloaded == could also refuse an
+			// object that still knows its name.
+			if(object.ReferenceEquals(selectableObject, null))
+			{
+				throw new System.ArgumentNullException("selectableObject",
+				                                       "The " + DescribeKeyFrame() + " has no planet to take a name from.");
+			}
+			
+			Planet planet = selectableObject as Planet;
+			if(object.ReferenceEquals(planet, null))
+			{
+				throw new System.InvalidCastException(string.Format("The {0} refers to an object of class {1}, which is not a planet.",
+				                                                    DescribeKeyFrame(),
+				                                                    selectableObject.GetType().Name));
+			}
 			return planet.ename.ToString();
 		}
 		
@@ -227,5 +282,53 @@
 			else
 				return this.mdTime.CompareTo(otherKeyFrame.mdTime);
 		}
+		
+		/// <summary>
+		/// Checks the type, interpolation style, point type and time of this keyframe.
+		/// </summary>
+		/// <returns>A description of the first problem, or null if there is none.</returns>
+		private string FindHeaderProblem()
+		{
+			// Plain comparisons, because Enum.IsDefined allocates on every call.
+			if(meType < Type.NoType || meType >= Type.NumberOfTypes)
+				return DescribeOutOfRange("type", (int)meType, (int)Type.NumberOfTypes - 1);
+			if(meInterpolationStyle < InterpolationStyle.Step || meInterpolationStyle > InterpolationStyle.Slease)
+				return DescribeOutOfRange("interpolation style", (int)meInterpolationStyle, (int)InterpolationStyle.Slease);
+			if(mePointType < PointType.Start || mePointType > PointType.End)
+				return DescribeOutOfRange("point type", (int)mePointType, (int)PointType.End);
+			return FindTimeProblem(mdTime);
+		}
+		
+		/// <summary>
+		/// Checks that a time can be sorted and interpolated.
+		/// </summary>
+		/// <returns>A description of the problem, or null if there is none.</returns>
+		private static string FindTimeProblem(double timeStamp)
+		{
+			if(double.IsNaN(timeStamp) || double.IsInfinity(timeStamp))
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				                     "time {0} is not a finite number.", timeStamp);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Error text for a number that matches no enum value. All enums here start at 0.
+		/// </summary>
+		private static string DescribeOutOfRange(string fieldName, int value, int highest)
+		{
+			return string.Format("{0} {1} is outside the range 0 to {2}.", fieldName, value, highest);
+		}
+		
+		/// <summary>
+		/// Names this keyframe in error messages. ToString is not used because subclasses override
+		/// it, and their fields may not be set yet while a constructor is running.
+		/// </summary>
+		private string DescribeKeyFrame()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			                     "{0} keyframe (shot {1}, time {2})", meType.ToString(), miShotIndex, mdTime);
+		}
 	}
 }
